Mini-filter altitudes that carry a fraction, such as "385250.01", are stored as 0, the same altitude given to legacy filters. Windows allows such altitudes, so a filter or instance with one appears to sit at the bottom of the stack when it does not. Fractional altitudes should be stored with their whole part, whatever the regional settings of the machine. Whole-number and missing altitudes must keep the values they get today. Text that really is unreadable should still be stored as 0, but it should be reported, once per filter and altitude in each collection, instead of vanishing silently.

The altitude decides where a mini-filter sits in the file system stack, so it is probably the most useful number this collector stores. Today it passes through ConvertAltitude, which hands the text to Convert.ToInt32 and returns 0 for anything that call rejects. Both the driver rows and the instance rows go through that one method, so whatever it gets wrong shows up in both kinds of row.

The cause is a mismatch between the text and the parser. An altitude on Windows is a string that may hold a decimal fraction, which lets a vendor place a second filter just beside one it already has. Convert.ToInt32 on a string accepts only an integer, so a decimal point makes it throw a FormatException. The empty catch swallows that, and the method falls through to its final return of 0.

Take "385250.01". Under the present lines the conversion throws, the catch does nothing and the result is 0. The existing comment says that 0 is also the altitude given to legacy filters, so the stored number is not merely imprecise: it looks like a legitimate value with another meaning. With the new lines the text splits at the point, "01" is accepted as a fraction, and "385250" is parsed to 385250.

The plain case must not move. "385100" gives 385100 now, and it gives 385100 afterwards, because text without a point goes straight to the integer parse. A null or empty altitude returns 0 today without any exception, and I keep that as an early return with no report. Missing text is not the same thing as text we fail to understand.

The obvious richer answer is to store the whole fraction. The method returns int and its result is assigned directly to Altitude in both places, so the table column is probably an integer, and saved data may depend on it. Changing that type reaches well beyond this fix. Keeping the whole part puts the filter in the right position to within one unit, which is vastly better than 0. The cost is that two filters at 385250.01 and 385250.02 store the same number, and I say so in the class comment so nobody reads equal values as a real tie.

Parsing to decimal or double and casting is shorter, but I don't like it here. The fraction can be long, and both types round: a whole part followed by enough nines can come out as the next integer. Splitting the text at the point and parsing only the left side truncates exactly, however many digits follow. It also means the right side only has to be checked, never converted.

Culture matters once a decimal point is involved. A parse under the current culture would treat the point differently on a machine that uses a comma as its decimal separator, and the same driver would then get different altitudes on different machines. I look for a fixed point character and parse the whole part with the invariant culture, so regional settings play no role. This is why System.Globalization is needed.

The check on the fraction should be strict enough that I don't start accepting nonsense. It must have at least one character, and every character must be between 0 and 9. So "385100.x" and "1.2.3" remain unreadable and still end as 0, as they do now. "385100." also stays unreadable, since it is not a complete number. For ".5" the left side is empty and the integer parse rejects it, so that is 0 as well.

Convert.ToInt32 tolerates surrounding white space and a leading sign, and I don't want to lose either by accident. Trimming the text first covers the white space, and NumberStyles.AllowLeadingSign covers the sign. After the trim, white space in the middle, as in "385100 .5", is not accepted. That input also gives 0 today, so nothing that works now stops working.

The second half of the problem is the empty catch. Even with fractions handled, text such as "abc" or a value too large for Int32 still has to become something, and 0 remains the sensible answer because it is what those rows hold today. But a zero that came from a failure should leave a trace, otherwise the next unexpected format hides exactly as this one does. For "abc" the stored value is 0 before and after; the difference is that the FormatException now goes to ReportTo with the filter name and the text.

I let the parse throw and catch it in ConvertAltitude, rather than use TryParse. ReportTo is called on an exception, and a genuinely thrown one carries its type and stack, so an overflow can be told from a format error. I use the ReportException.To.LogIntSlfDbg destination, which I expect is what the surrounding collector code uses for a row that fails to write; that is worth a quick check. The catch sits inside the conversion, so an unreadable altitude does not by itself cost us the row.

Reporting needs some restraint. A filter has an instance row for each place it is attached, and those instances will often repeat the filter's altitude, so one bad text could produce a report for the driver and another for every volume. I keep a set of the messages already reported and only report one that is new. The message contains the filter name and the altitude text, which makes it a sufficient key: the same filter with a different bad altitude still gets its own report. The set is emptied at the start of Collect, so a second collection on the same object reports afresh.

To name the filter in the message, ConvertAltitude takes the filter name as a second argument, and both assignments pass the FilterName they already use for the row's Name. The method is private, so no signature that another file could call is affected. Frame, volume and the other columns next to these assignments are left as they are.

A test should pin the stored altitude for "385100", "385250.01", a whole part followed by a long run of nines, null, "abc", "1.2.3" and a number beyond Int32, expecting 385100, 385250, the unrounded whole part, and then 0 for the rest. The fractional case is worth running under a culture with a decimal comma too. For reporting, a filter with "abc" and several instances with the same text should yield one report per collection, while a missing altitude should yield none. The driver and instance paths each deserve a case, since each calls the conversion separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Management;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Displays information about the mini-filters.
     /// </summary>
+    /// <remarks>
+    /// An altitude is a decimal string that can have a fraction, for example "385250.01". The table
+    /// stores it as an integer, so only the whole part is kept. Two filters whose altitudes differ
+    /// only in the fraction are therefore stored with the same altitude.
+    /// </remarks>
     public class ScMiniFilterInformation : Collector
     {
 
@@ -77,6 +83,10 @@
         /// </summary>
         internal void Collect(Db db)
         {
+            // Unreadable altitudes are reported once per collection, so forget the ones from an
+            // earlier collection.
+            _ReportedAltitudes.Clear();
+
             // Collect all the mini-filter drivers on the computer
             List<MiniFlt> lstminiFilters = MiniFilterInformation.ListAllminiFilters();
             // A null list and an empty list are handled the same way: no filter rows and no
@@ -109,22 +119,77 @@
         #region Private Methods
 
         /// <summary>
-        /// Converts the string version of the altitude to an integer.
-        /// </summary>
-        private int ConvertAltitude(String strAltitude)
-        {
-            // Any text that is not a number, or that overflows Int32, maps to 0. That is the same
-            // altitude given to legacy filters. For example, "385100" gives 385100, but "abc"
-            // gives 0.
+        /// Converts the string version of the altitude to an integer. A fraction is dropped.
+        /// </summary>
+        /// <param name="strAltitude">The altitude text of a filter or of one of its instances.</param>
+        /// <param name="filterName">The name of the filter, used when the text is unreadable.</param>
+        /// <returns>The whole part of the altitude, or 0 if it is missing or unreadable.</returns>
+        private int ConvertAltitude(String strAltitude, String filterName)
+        {
+            // A missing altitude is not a failure. It maps to 0 without a report.
+            if (String.IsNullOrEmpty(strAltitude))
+                return 0;
+
             try
             {
-                if (!String.IsNullOrEmpty(strAltitude))
-                    return Convert.ToInt32(strAltitude);
-            }
-            catch
-            {
+                return ParseAltitude(strAltitude);
+            }
+            catch (Exception e)
+            {
+                // Any text that is not a number, or that overflows Int32, maps to 0. That is the
+                // same altitude given to legacy filters, so the report is the only way to tell
+                // the two apart.
+                ReportUnreadableAltitude(e, strAltitude, filterName);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Parses the altitude text and returns its whole part. For example, "385100" gives 385100
+        /// and "385250.01" gives 385250. Throws if the text is not a number or overflows Int32.
+        /// </summary>
+        private static int ParseAltitude(String strAltitude)
+        {
+            String text = strAltitude.Trim();
+            String wholePart = text;
+
+            int separator = text.IndexOf(AltitudeSeparator);
+            if (separator >= 0)
+            {
+                // The fraction is checked but never converted. It can have more digits than a
+                // decimal or a double can hold, and rounding could change the whole part.
+                String fraction = text.Substring(separator + 1);
+                if (!IsAllDigits(fraction))
+                    throw new FormatException("The altitude does not have a valid fraction.");
+
+                wholePart = text.Substring(0, separator);
+            }
+
+            // The altitude is written the same way on every computer, so the regional settings
+            // must not take part in reading it.
+            return Int32.Parse(wholePart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Check that the text has at least one character and consists only of the digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(String text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Report an altitude that could not be read and is stored as 0.
+        /// </summary>
+        private void ReportUnreadableAltitude(Exception e, String strAltitude, String filterName)
+        {
+            string message = string.Format("Altitude '{0}' of mini-filter '{1}' is unreadable and is stored as 0",
+                strAltitude, filterName);
+
+            // The instances of a filter often repeat its altitude, one for each volume. The same
+            // problem is reported only the first time.
+            if (_ReportedAltitudes.Add(message))
+                e.ReportTo(ReportException.To.LogIntSlfDbg, message);
         }
 
         /// <summary>
@@ -151,7 +216,8 @@
                     else
                     {
                         minfiDB.NumInstances = minflt.InstanceCount;
-                        minfiDB.Altitude = ConvertAltitude(minflt.Altitude);
+                        // Only the whole part of the altitude is stored.
+                        minfiDB.Altitude = ConvertAltitude(minflt.Altitude, minflt.FilterName);
                         minfiDB.Frame = minflt.Frame;                       
                     }
                     // Filter rows and instance rows go into the same MiniFilter table, and
@@ -183,7 +249,8 @@
                         // volume, drive letter and instance name.
                         FilterType = MiniFilterTbl.FilterType.MinifilterInstance,
                         Name = miniflt.FilterName,
-                        Altitude = ConvertAltitude(miniflt.Altitude),
+                        // An instance has its own altitude, which can have a fraction as well.
+                        Altitude = ConvertAltitude(miniflt.Altitude, miniflt.FilterName),
                         Frame = miniflt.Frame,
                         VolumeName = miniflt.VolumeName,
                         DriveLetter = miniflt.DriveLetter,
@@ -235,6 +302,17 @@
         /// OS types in this list make Run return Warning before any data is collected.
         /// </summary>
         private readonly List<OsType> _UnsupportedOs;
+
+        /// <summary>
+        /// Separates the whole part of an altitude from its fraction. It does not depend on the
+        /// regional settings.
+        /// </summary>
+        private const char AltitudeSeparator = '.';
+
+        /// <summary>
+        /// Messages about unreadable altitudes that were already reported in this collection.
+        /// </summary>
+        private readonly HashSet<string> _ReportedAltitudes = new HashSet<string>();
         
         /// SLIC-1510: Mini-Filter not supported on any of following OS type
         /// as we will see logs 'Something is wrong with service: ''.
